A new LineType whose dash count and dash lengths are filled in, but whose PatternLength is never assigned, keeps whatever total the fresh record started with. The dashes and the total then disagree, and such a record can go into a table with a length that does not describe its pattern. PatternLength should agree with the dashes on a newly created LineType, with gaps counted at their full size, also when a dash or the dash count changes later. A total the caller assigns must stay exactly as assigned, before or after the dashes, and a record not created by the constructor must keep its total.

The wrapper treats three values that belong together as if they were independent. The NumberOfDashes setter writes NumDashes, SetDashLengthAt forwards to the native method, and the PatternLength setter writes the native PatternLength. Nothing connects them. The comment on PatternLength says so openly: the wrapper does not compute the total, so it has to be set to match separately. That leaves a step which is easy to forget and which fails silently, because neither of the other two members gives any sign that the total is now wrong.

The total is not a free choice in the ordinary case. It is the distance after which the pattern repeats, and that follows from the dashes: a positive length is a drawn dash, a negative length is a gap, and zero is a dot. So the right default is the sum of the absolute lengths. A plain sum would be wrong, since gaps would cancel dashes; 0.5 and -0.25 would give 0.25 instead of 0.75.

Take a new LineType with NumberOfDashes set to 2, then dash 0 set to 0.5 and dash 1 set to -0.25, and PatternLength left alone. With the present lines the native PatternLength is never written, so it stays at the default of a fresh record, which is probably 0. With the new lines the total is rewritten after each of those calls. Assuming new dashes start at zero, it goes through 0 and 0.5 and ends at 0.75. Even if a dash held some other initial value, the result would be right once both lengths are set, because each pass sums the whole record again.

The harder part is callers who already assign PatternLength, which is the correct thing to do today. They may do it before the dashes or after. If I always recomputed, a caller who assigns 1.0 first and then sets 0.5 and -0.25 would end up with 0.75 where they now get 1.0. So an assigned total has to win for good. I keep a private flag, patternLengthFollowsDashes, and the PatternLength setter clears it after the native write succeeds. In that example the result is 1.0 before and after the change, whichever order the caller uses.

I considered doing without the flag by comparing the stored total with the current sum and updating only when they agree. That breaks on coincidences. A caller who assigns 0.5 and then sets the first dash to 0.5 would match by accident, and the next dash of -0.25 would replace their value with 0.75. Remembering that the caller has spoken is more honest than guessing it from the numbers. I also considered computing the sum in the PatternLength getter, but then only readers of the wrapper would see it, while the native record itself would still hold the stale length, and the record is what ends up in the table.

The flag also has to be right for records the wrapper did not create. The Refrence setter accepts any LinetypeTableRecord, and one that comes from elsewhere may carry a total that somebody chose on purpose. So the setter clears the flag, and the constructor turns it on after it has stored its fresh record. I prefer that to inspecting the incoming record for a nonzero length, because reading a property of a record in the Refrence setter adds a native call which may fail if that record is not open. If other code assigns the base property directly on an existing LineType, the flag would not be cleared; I think that is unlikely, but it still has to be checked.

Changing the count matters as well as changing a length. If a line type has lengths 0.5, -0.25, 0.125 and -0.25, its total is 1.125. Reducing NumberOfDashes to 2 should bring it to 0.75, provided the native record keeps the first two lengths. So the count setter refreshes the total too, and the loop reads NumDashes from the record rather than keeping a second copy of the lengths in the wrapper. A shadow list would be one more thing that could drift.

An index the native record rejects should behave as it does now. SetDashLengthAt forwards first and refreshes afterwards, so if the native call throws, the exception leaves the method and the total is not touched. The same order holds in the count setter. The refresh writes to the record right after another write to the same record, so it should need no access that the caller does not already have.

For callers, the visible difference is confined to a LineType built by the constructor with no assigned total: its PatternLength now reads as the sum. XDatebase has an Add that takes a sequence of LineType, and its signature is unaffected, since every public member keeps its shape. The comments that call everything a pass-through and tell callers to set the total separately become false, so both need rewording along with the behaviour.

A test should pin down four things: 0.5 and -0.25 with no assigned total give 0.75; an assigned 1.0 survives dashes set before and after it; cutting the count shortens an automatic total; and a record placed through Refrence keeps its own length when a dash is changed. A dot of length zero is worth including in one of the cases, as it must add nothing. These need the AutoCAD runtime, so they probably have to run inside the host.

@@ -1,6 +1,8 @@
 /*
  * Wraps a new line-type table record and exposes its description, dash count, total pattern length
- * and per-dash lengths as pass-through members. The public constructor always creates a fresh
+ * and per-dash lengths. On a fresh record the total pattern length follows the dash lengths until
+ * a caller assigns one; apart from that the members pass straight through to the native record.
+ * The public constructor always creates a fresh
  * native record that is not yet in any table; once its fields are filled in, it can be added to a
  * table through the inherited SymbolTable.Add.
  */
@@ -10,10 +12,18 @@
 {
     public class LineType : SymbolTableRecord
     {
+        /// <summary>
+        /// True while the total pattern length is derived from the dashes. Only a record created by
+        /// the constructor starts this way, and assigning PatternLength ends it for good.
+        /// </summary>
+        private bool patternLengthFollowsDashes;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LineType()
         {
             Refrence = new Autodesk.AutoCAD.DatabaseServices.LinetypeTableRecord();
+            // Has to come after the assignment above, because the Refrence setter clears the flag.
+            patternLengthFollowsDashes = true;
         }
 
         public string AsciiDescription
@@ -45,12 +55,15 @@
             set
             {
                 Refrence.NumDashes = value;
+                UpdatePatternLength();
             }
         }
 
         /// <summary>
-        /// Maps straight to the native PatternLength. The wrapper does not compute it from the dash
-        /// lengths, so it has to be set to match them separately.
+        /// Maps to the native PatternLength. On a newly created line type it is kept equal to the
+        /// sum of the absolute dash lengths whenever a dash or the number of dashes changes.
+        /// Assigning a value here, before or after the dashes, turns that off and the assigned
+        /// value stays as it is.
         /// </summary>
         public double PatternLength
         {
@@ -63,6 +76,7 @@
             set
             {
                 Refrence.PatternLength = value;
+                patternLengthFollowsDashes = false;
             }
         }
 
@@ -70,6 +84,29 @@
         public void SetDashLengthAt(int index, double value)
         {
             Refrence.SetDashLengthAt(index, value);
+            UpdatePatternLength();
+        }
+
+        /// <summary>
+        /// Writes the sum of the dash lengths to the native PatternLength, unless the total was
+        /// assigned by a caller or came with the record. Gaps have negative lengths, so every
+        /// entry counts by its absolute value; a dot has length zero and adds nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdatePatternLength()
+        {
+            if (!patternLengthFollowsDashes)
+            {
+                return;
+            }
+
+            Autodesk.AutoCAD.DatabaseServices.LinetypeTableRecord record = Refrence;
+            double total = 0.0;
+            for (int i = 0; i < record.NumDashes; i++)
+            {
+                total += System.Math.Abs(record.DashLengthAt(i));
+            }
+            record.PatternLength = total;
         }
 
         /// <summary>
@@ -87,6 +124,8 @@
             set
             {
                 base.Refrence = value;
+                // A record handed in from elsewhere keeps the total it already has.
+                patternLengthFollowsDashes = false;
             }
         }
     }
